Several play-session tests chain unrelated scenarios into one method. Examples are the jammed grapple plus the grapple that loses its body, the forcefield jam plus delete/undo, the warp zone linking plus the jam/delete checks, and above all the modular platform test, which covers piloting, walking out, playing after a win, autopilot and no targets. When an early assertion fails, every later scenario goes unchecked. Later scenarios also run on whatever state the earlier steps left behind. Each scenario should be its own test that starts from a fresh level, and none of the existing checks should be lost.

The grapple, forcefield, warp zone and modular platform tests are each written as one long script. Every scenario picks up where the previous one stopped. In a run, xunit reports only the first failing assertion of a method. If the platform's console ride drifts by a few hundredths, the walk-out, win, autopilot and no-target checks never run. Their results would be the most useful thing to know at that moment.

The platform test already shows that a fresh start inside a method is cheap. It calls Play.Unlocked() two more times partway through, before the autopilot platform and before the platform with no targets. Probably each call reloads the level from scratch. So the test already treats those parts as independent scenarios. Splitting along the same lines loses nothing. Each new method begins with Play.Unlocked, builds its own Platform and gets its own failure report.

The walk-out scenario needs the most care, because today it depends on what came before it. The console ride ends with Action(), which leaves the console. Baro is then still standing in the trigger, and Action(0.5f) seats him again before he is moved to (-3, 0, 10). In a fresh level I reproduce the same start as the first scenario. That means Platform(false), Host.Run(0.1f), reading anim from the Animator's Triggers, and then Action(0.5f). The console test asserts that this exact sequence leaves mp.isBeingUsed, Gm.baro.frozen and the arrows active. I repeat that check here, so the walk-out release has a seated state to start from and is not a no-op. The console test also shows that after 0.1 s the only trigger is "open". So anim[0] is "open" in the new test, and the existing check that anim[^1] is "close" after the walk-out now measures a clean open-then-close history. Today the history it reads is left over from an earlier ride.

The after-a-win scenario today starts by putting Baro back at global::Level.BaroStart, running 0.1 s and pressing Action(0.5f) before the bomb is placed. A fresh Platform(false) with Host.Run(0.1f) and Action(0.5f) reaches the same start point, because Baro begins at BaroStart and the platform is built around that point. I keep the bomb line exactly as it is: select SmallBomb, Play.At(global::Level.BombSpot), key B and wait 3. The assertion on PointSystem.instance.won and the final check that Gm.baro.frozen and the arrows are active also stay unchanged. The test only needs the arrows, so I find them with the path "Platform/UX Arrows" through Transform.Find. The file already looks up "Feedback Canvas/" + text by path in the same way.

The autopilot and no-target parts already start with Play.Unlocked(). They only become new methods, and their reassigned variables become declarations: ModularPlatform mp = Platform(true), and Transform p for both. The timings in the autopilot comment (past 4.8 by 1.5 s, below 2.4 at 3 s, above 2.9 at 3.5 s) are measured from building the platform, so they stay true. The no-target scenario keeps its Assert.Empty(Host.Exceptions) check. Because it now runs alone, an exception from it can no longer be mixed up with one thrown by an earlier part. The original method keeps only the console ride, so its name drops "OrOnAutopilot".

The jammed grapple test ends by destroying the corrupted cube's Rigidbody on a grapple that is still jammed. Its name already names two behaviours, so the split is the natural one. The new method places a grapple the same way, with select Grapple, OnA and OnC, and leaves it unjammed. That is the plainer case the timing claim is about. The jam scenario shows that a jammed grapple is removed too, so jamming is probably not what makes removal happen. The half-second window stays exactly as it is: still listed in Gm.grapples after 0.4 s, and gone after 0.6 s. Before destroying anything, I add a check that the hook is active and the grapple is listed. Without that, the final check that the hook is inactive and the BoxCollider disabled could pass on a grapple that never hooked at all. The first grapple test shows that after OnC the hook holds the corrupted cube, so the precondition matches known behaviour.

The forcefield test checks placement and jam/unjam first, then deletion and undo. Deletion comes after unjam and a wait of 1 s, so it probably does not depend on the jam. The new delete test places the wall with the same click, 0 1 0. It then checks the normal visible state (wall active, wall and root both shown) before the right-click at 0 2 0. This is the state the undo check already expects to see restored, so asserting it up front makes "comes back on undo" mean back to where it started. The "+1" spending popup check and the undo checks stay as they are.

The warp zone test is harder, because its tail depends on cube A having been linked earlier. The tail moves cube B to x 3, expects attachedObj to be just { a }, checks the jam warning and then checks that deleting the zone takes WarpedObject off cube A. The other warp zone test builds that state without the unlink dance: select WarpZone, click on the corrupted cube's top, wait 0.1, click the zone, click cube A, then Done. Its own later comment says cube A counts as linked after that. So the new method uses that sequence and asserts attachedObj equals { a } straight away. The original linking test stops once cube B has its material back.

In the split warp test I also assert that cube A has a WarpedObject just before the right-click delete. The closing assertion is Assert.Null on that component. On its own, that would pass just as well if the component had never been added. With the precondition in place, the null afterwards really shows that the delete took it away.

I considered a shared fixture or a helper that leaves Baro seated at the console. Four of the platform methods seat him, and the steps are four plain lines that read the same as the first test. A helper would hide the order of Host.Run and Action, which matters here, since the trigger has to register Baro before Action does anything. I also considered leaving the grapple jam in place for the body-loss test so the state would match exactly. But the test is meant to pin down the half-second removal as such, and keeping the jam would tie it to a state that has nothing to do with that claim.

As an example, take a run where the platform's descent stops at 1.19 instead of 1.18. Today Assert.Equal(1.18f, p.position.y, 2) throws, and the walk-out, win, autopilot and no-target checks are never reached. After the split, only ModularPlatformMovesFromItsConsole fails, and the other four report on their own. As a second example, say the walk-out started sending "close" twice. Today anim has collected triggers from the ride and both Action presses, so a stray trigger is hard to read. In the new method the list is "open" followed only by what the walk-out caused.

No assertion is dropped or loosened. Every check from the old methods still runs, in one of the new methods. Five preconditions are added: the seated state and "open" first in the walk-out test, the hooked grapple, the visible forcefield, attachedObj holding only cube A, and the WarpedObject on cube A. The helpers Get, Held, Warning, Near, Shows, Go, Box, Body, Action, Axis and Platform are unchanged. No other file refers to these test methods by name, so the renames are safe.

Each new method should pass in any order and alone, which is the point of the split. The comments that describe sequences still describe what their own method does. The walk-out comment and the "After a win" comment are kept next to the lines they explain.

@@ -135,7 +135,7 @@
     }
 
     [Fact]
-    public void JammedGrappleWarnsOncePerPressAndOneThatLosesABodyGoesHalfASecondLater()
+    public void JammedGrappleWarnsOncePerPress()
     {
         Play.Unlocked("grapple");
         Play.Do("select Grapple", OnA, OnC);
@@ -154,7 +154,17 @@
         Play.Do("key G");
         // Releasing G and pressing it again gives a second warning.
         Assert.Equal("This tool is jammed", Warning());
-
+    }
+
+    [Fact]
+    public void GrappleThatLosesABodyIsRemovedHalfASecondLater()
+    {
+        Play.Unlocked("grapple");
+        Play.Do("select Grapple", OnA, OnC);
+        GrappleBase gb = Get<GrappleBase>("Grapple(Clone)");
+        // Before anything is lost the hook is out and the grapple is listed.
+        Assert.True(gb.grappleHook.activeSelf);
+        Assert.Contains(gb.gameObject, Gm.grapples);
         // Only the corrupted cube's Rigidbody is destroyed, which leaves the hook with no body to
         // hold.
         Object.Destroy(Get<Rigidbody>("Corrupted cube"));
@@ -267,7 +277,18 @@
         // After these two clicks nothing is selected and cube B has its own material back.
         Assert.Null(Gm.currentClickedObj);
         Assert.Equal("data cube b (Instance)", Mat(b));
-
+    }
+
+    [Fact]
+    public void WarpZoneKeepsItsCubeWhileAnotherMovesWarnsWhenJammedAndFreesItOnDelete()
+    {
+        Play.Unlocked("warpZone");
+        GameObject a = GameObject.Find("Data cube A"), b = GameObject.Find("Data cube B");
+        // The zone goes on the corrupted cube's top, is selected, takes cube A and is closed with
+        // Done.
+        Play.Do("select WarpZone", "click -7 1 0", "wait 0.1", "click -7 1.1 0", "click 0 0.5 -0.5", "button Done");
+        WarpZone wz = Get<WarpZone>("WarpZone(Clone)");
+        Assert.Equal(new[] { a }, wz.attachedObj);
         b.transform.position = new Vector3(3, 0.5f, 0);
         Play.Do("wait 0.1");
         // Moving cube B and waiting links nothing more, so the list still holds only A.
@@ -277,6 +298,8 @@
         // Clicking a jammed zone shows the jam warning instead of selecting it.
         Assert.Equal("This tool is jammed", Warning());
         wz.UnJamTool();
+        // Cube A carries a WarpedObject while the zone holds it.
+        Assert.NotNull(a.GetComponent<WarpedObject>());
         Play.Do("rclick -7 1.1 0", "wait 0.1");
         // Deleting the zone takes the WarpedObject off cube A.
         Assert.Null(a.GetComponent<WarpedObject>());
@@ -353,7 +376,7 @@
     }
 
     [Fact]
-    public void ForcefieldWallHidesWhileJammedAndDeletedAndComesBackOnUndo()
+    public void ForcefieldWallSitsOnItsCubeAndHidesWhileJammed()
     {
         Play.Unlocked("forcefieldWall");
         // The wall is placed on cube A's top, which makes it a child of that cube with a world
@@ -371,6 +394,17 @@
         f.UnJamTool();
         Host.Frame();
         Assert.True(Shows(wall, true));
+    }
+
+    [Fact]
+    public void ForcefieldWallHidesWhenDeletedAndComesBackOnUndo()
+    {
+        Play.Unlocked("forcefieldWall");
+        Play.Do("select ForcefieldWall", "click 0 1 0");
+        ForcefieldWall f = Get<ForcefieldWall>("ForcefieldWall(Clone)");
+        Transform wall = f.transform.GetChild(0);
+        // A placed wall that has never been jammed shows, as does its root.
+        Assert.True(wall.gameObject.activeSelf && Shows(wall, true) && Shows(f, true));
         // The right-click on the wall's top deletes it, and the spending popup reads "+1".
         Play.Do("wait 1", "rclick 0 2 0");
         Assert.True(!wall.gameObject.activeSelf && Shows(f, false));
@@ -504,7 +538,7 @@
     }
 
     [Fact]
-    public void ModularPlatformMovesFromItsConsoleOrOnAutopilot()
+    public void ModularPlatformMovesFromItsConsole()
     {
         Play.Unlocked();
         ModularPlatform mp = Platform(false);
@@ -540,15 +574,33 @@
         Action();
         // A second Action leaves the console and clears every flag and the arrows.
         Assert.False(mp.isBeingUsed || Gm.baro.frozen || Gm.interracting || arrows.activeSelf);
-
+    }
+
+    [Fact]
+    public void ModularPlatformLetsBaroGoWhenHeWalksOutOfItsTrigger()
+    {
+        Play.Unlocked();
+        ModularPlatform mp = Platform(false);
+        GameObject arrows = mp.transform.Find("Platform/UX Arrows").gameObject;
+        Host.Run(0.1f);
+        List<string> anim = mp.GetComponent<Animator>().Triggers;
         Action(0.5f);
+        // Seated from a fresh level, with "open" as the first trigger the animator got.
+        Assert.True(mp.isBeingUsed && Gm.baro.frozen && arrows.activeSelf);
+        Assert.Equal("open", anim[0]);
         Gm.baro.transform.position = new Vector3(-3, 0, 10);
         Host.Run(0.1f);
         // When Baro walks out of the trigger while in use, the console lets him go and the last
         // animator trigger is "close".
         Assert.False(mp.isBeingUsed || Gm.baro.frozen);
         Assert.Equal("close", anim[^1]);
-        Gm.baro.transform.position = global::Level.BaroStart;
+    }
+
+    [Fact]
+    public void ModularPlatformConsoleStillSeatsBaroAfterAWin()
+    {
+        Play.Unlocked();
+        GameObject arrows = Platform(false).transform.Find("Platform/UX Arrows").gameObject;
         Host.Run(0.1f);
         Action(0.5f);
         Play.Do("select SmallBomb", Play.At(global::Level.BombSpot), "key B", "wait 3");
@@ -556,10 +608,14 @@
         Action();
         // After a win, Action still seats Baro at the console.
         Assert.True(Gm.baro.frozen && arrows.activeSelf);
-
+    }
+
+    [Fact]
+    public void ModularPlatformOnAutopilotShuttlesBetweenItsTargets()
+    {
         Play.Unlocked();
-        mp = Platform(true);
-        p = mp.transform.Find("Platform");
+        ModularPlatform mp = Platform(true);
+        Transform p = mp.transform.Find("Platform");
         Host.Run(1.5f);
         Assert.True(p.position.x > 4.8f);
         Host.Run(1.5f);
@@ -569,10 +625,14 @@
         // On autopilot the platform passes 4.8 by 1.5 s, is below 2.4 at 3 s and above 2.9 at 3.5
         // s, so it shuttles between about 2 and 5. Its console is hidden and its trigger is off.
         Assert.False(mp.transform.Find("console").gameObject.activeSelf || mp.GetComponent<BoxCollider>().enabled);
-
+    }
+
+    [Fact]
+    public void ModularPlatformWithNoTargetsStaysWhereItStands()
+    {
         // With no target set, the one added at the start is where the platform stands.
         Play.Unlocked();
-        p = Platform(false, false).transform.Find("Platform");
+        Transform p = Platform(false, false).transform.Find("Platform");
         Host.Run(0.1f);
         Action();
         Axis("Horizontal", 1, 0.5f);
